The export end-to-end test does more work than its checks need. After the export it opens the saved model twice just to read one global parameter. It also reads the workbook cell by cell, so every expected value asks EPPlus for a fresh range, even on sheets whose rows are read several times. This test, and the helpers the import and segment tests build on, sit in the slowest part of the suite. It should do the same checks with one model open and one read of each sheet. No assertion should get weaker.

The export test finishes with two reads of the outside world that cost more than they should. The first is the model. `GlobalParametersManager.FindByName(Revit.Open(model), "CM Project Path")` opens the saved model to find the parameter id. `Revit.Open(model).GetElement(...)` opens it too, and opens it first, since C# evaluates the receiver before the arguments, to turn that id into an element. Opening a Revit document is about the most expensive thing a test can do short of running a command, and here it happens twice for one string. The id found in the second document is used against the first. That only works because both were loaded from the same file, which is fragile as well as slow.

The second is the workbook. `Row` builds one range per cell through `sheet.Cells[row, c].Value`. `Column` does the same down the rows, after one look at `sheet.Dimension`. The test calls these helpers about ten times on five sheets. The node sheet is read twice and the segment sheet three times, the last time 16 columns wide only to drop the first nine. The direct check of the conduit type is one more single-cell range. Each EPPlus indexer call allocates a range object and parses an address to reach one value. Reading the same sheet again repeats all of it.

I want each sheet read once, into a plain array that the checks then index. EPPlus can enumerate a range, and the enumeration only visits cells that actually hold something. So one pass over the used range of a sheet, from A1 to `Dimension.End`, copies every stored value into an `object[,]`. I size the array one larger in each direction and leave row 0 and column 0 unused. That way the 1-based row and column numbers in the assertions keep their meaning: `Row(types, 3, 7)` still means row 3, columns 1 to 7, as the old `Row(sheets["cableway type"], 3, 7)` did. Shifting every index by one would touch every expectation and invite off-by-one mistakes, and the extra row and column cost nothing.

I considered asking the range for its `Value` directly, which returns a 2D array for multi-cell ranges. It returns a bare scalar when the range is a single cell, though, so every caller would need a special case. Enumerating avoids that and also skips the empty cells cheaply. I also considered keeping the old helpers and only caching the sheet lookups by name. That removes the cheapest part of the cost and leaves the per-cell range building in place, so it is not worth it.

Empty cells need care. The old `Row` turned a null `Value` into "" so that blank cells compare equal to "" in the expected arrays, for example the middle column of the segregation code row, `{ "NA", "", "1" }`. The copied array holds null for every cell the enumeration did not visit. So one small accessor, `Cell`, does the conversion in a single place.

The accessor also has to cope with asking for a column past the used range. The old code asked EPPlus for any address and got null back, so a trailing blank column read as "". An array would throw instead. `Cell` therefore returns "" whenever the row or column lies outside the array. Take `Row(segregation, 2, 3)` on a sheet whose last used column happened to be 2. Before, cell (2, 3) was null and became "". After, column 3 is not below `GetLength(1)`, which would be 3, so `Cell` gives "" again. The same goes for the wide segment row, where any of the 16 columns might be blank at the end.

A sheet with no cells at all has a null `Dimension`. The old `Column` would have thrown on it, and the old `Row` would have quietly returned "" for every cell. For the new reader I return a 1 by 1 array in that case. `Row` then keeps its old behaviour, since every lookup is out of range and yields "". `Column` asks for `Enumerable.Range(2, -1)` and throws, much as it did before. None of the sheets checked here is empty, so neither path is expected to run.

The bounds of `Column` have to come out the same. Before, it read rows 2 to `sheet.Dimension.End.Row`, counting `End.Row - 1` values. Take the node sheet with data up to row 6. The copied array has `GetLength(0)` equal to 7, for rows 0 to 6. `Enumerable.Range(2, values.GetLength(0) - 2)` then gives rows 2 to 6, five values: "L01_10-0", "L01_12-1", "L01_11", "_13-1" and "L02_14-1", just as before. I keep the comment's worked example because it still holds.

For the model, the fix is plain: open it once into a local `document` and use that for both the lookup and `GetElement`. The id and the element then come from the same document, and the assertion on the stored folder is unchanged. I do not close the document, because the test never did and I do not know whether the runner shares open documents. That is probably the runner's business.

In the test body, the five `sheets[...]` lookups become five locals, each filled by one call to `Values`, right after the check on sheet names and order. That check stays as it is, because it looks at the worksheet collection rather than at cells. Every `Row` and `Column` call then takes a copied array instead of a worksheet. The lone `Cells[4, 1].Value` check becomes `Cell(types, 4, 1)`. That compares "CONDUITS_25" against the same value. If the cell were empty, the old null and the new "" would both fail the comparison.

The signatures of `Row` and `Column` change from `ExcelWorksheet` to `object[,]`. Both are private to this class, so nothing outside depends on them. The import tests only reuse the `Network` text and the `Export` helper, and the segment tests only reuse `Network`. I leave both alone, and `Export` still returns the command output in exactly the same way.

Every expectation keeps its value, position and count. The sheet-name order, the segregation row, both cableway type checks, the location column with its empty middle entry, the node names, the node coordinates in metres with commas, the two segment rows and the skipped tail of the wide one are all still asserted. Only the source of the values moves from live ranges to a snapshot taken once per sheet. That is a faithful copy, because nothing writes to the package inside the `using` block while the checks run.

What the test pins down is unchanged. A wrong blank, a missing trailing column or a shifted row would still fail, because `Cell` maps both null and out-of-range to "", just as the old null check did. A test of the reader itself would add little here; the real assertions already exercise it on five differently shaped sheets.

The comments on the helpers change to match. The header of `Row` now says it reads from the copied array. The reader gets its own summary saying it copies the used range in one pass, and `Cell`'s summary says it maps empty cells to "". The worked example on `Column` stays, because the arithmetic still gives five values for data up to row 6.

@@ -103,26 +103,35 @@
             {
                 var sheets = package.Workbook.Worksheets;
                 Assert.Equal(new[] { "segregation code", "cableway type", "location", "node", "cableway segment" }, sheets.Select(s => s.Name));
-                Assert.Equal(new object[] { "NA", "", "1" }, Row(sheets["segregation code"], 2, 3));
-                Assert.Equal(new object[] { "CABLE TRAYS_200x100", "Width/Height", "200", "100", "0", "0.8", "2" }, Row(sheets["cableway type"], 3, 7));
-                Assert.Equal("CONDUITS_25", sheets["cableway type"].Cells[4, 1].Value);
-                Assert.Equal(new object[] { "L01", "", "L02" }, Column(sheets["location"], 1));
+                // Each sheet is copied out once, so the checks below index plain arrays instead of
+                // asking the package for a new range per cell.
+                var segregation = Values(sheets["segregation code"]);
+                var types = Values(sheets["cableway type"]);
+                var locations = Values(sheets["location"]);
+                var nodes = Values(sheets["node"]);
+                var segments = Values(sheets["cableway segment"]);
+                Assert.Equal(new object[] { "NA", "", "1" }, Row(segregation, 2, 3));
+                Assert.Equal(new object[] { "CABLE TRAYS_200x100", "Width/Height", "200", "100", "0", "0.8", "2" }, Row(types, 3, 7));
+                Assert.Equal("CONDUITS_25", Cell(types, 4, 1));
+                Assert.Equal(new object[] { "L01", "", "L02" }, Column(locations, 1));
                 // Conduit 13 has no location code, so its node name starts with an underscore. The
                 // board's l02 comes out upper-cased as L02.
-                Assert.Equal(new object[] { "L01_10-0", "L01_12-1", "L01_11", "_13-1", "L02_14-1" }, Column(sheets["node"], 1));
+                Assert.Equal(new object[] { "L01_10-0", "L01_12-1", "L01_11", "_13-1", "L02_14-1" }, Column(nodes, 1));
                 // Node 14 at (21, 20, 3) is measured from the base point at (10, 0, 0), which
                 // gives 11, 20 and 3 feet. These are written in metres with commas: 3,35, 6,10 and
                 // 0,91.
-                Assert.Equal(new object[] { "L02_14-1", "DB-1 - 14", "L02", "3,35", "6,10", "0,91" }, Row(sheets["node"], 6, 6));
-                Assert.Equal(new object[] { "L01_10-0", "L01_11", "10" }, Row(sheets["cableway segment"], 2, 3));
+                Assert.Equal(new object[] { "L02_14-1", "DB-1 - 14", "L02", "3,35", "6,10", "0,91" }, Row(nodes, 6, 6));
+                Assert.Equal(new object[] { "L01_10-0", "L01_11", "10" }, Row(segments, 2, 3));
                 // The conduit's top end shares the node at the end of tray 12, so the conduit runs
                 // from L01_12-1.
-                Assert.Equal(new object[] { "L01_12-1", "_13-1", "13" }, Row(sheets["cableway segment"], 4, 3));
-                Assert.Equal(new object[] { "CONDUITS_25", "2", "Segment 1", "100", "NA", "Area", "0.8" }, Row(sheets["cableway segment"], 4, 16).Skip(9));
+                Assert.Equal(new object[] { "L01_12-1", "_13-1", "13" }, Row(segments, 4, 3));
+                Assert.Equal(new object[] { "CONDUITS_25", "2", "Segment 1", "100", "NA", "Area", "0.8" }, Row(segments, 4, 16).Skip(9));
             }
             // The export stores the workbook's folder in a global parameter with this name, and
-            // the runner saves the model, so the folder can be read back here.
-            var folder = Revit.Open(model).GetElement(GlobalParametersManager.FindByName(Revit.Open(model), "CM Project Path"));
+            // the runner saves the model, so the folder can be read back here. The model is
+            // opened once, and the parameter is looked up and read in that same document.
+            var document = Revit.Open(model);
+            var folder = document.GetElement(GlobalParametersManager.FindByName(document, "CM Project Path"));
             Assert.Equal(Path.GetDirectoryName(workbook), ((StringParameterValue)((GlobalParameter)folder).GetValue()).Value);
         }
 
@@ -147,17 +156,38 @@
         }
 
         /// <summary>
-        /// Reads cells 1 to columns of one row, turning empty cells into "" so they compare with
-        /// the expected strings.
+        /// Copies the used range of a sheet, from A1 to its last used cell, in one pass. The array
+        /// is one larger in each direction so rows and columns keep their 1-based numbers; row 0
+        /// and column 0 stay empty. A sheet with no cells gives a 1 by 1 array.
         /// </summary>
-        private static object[] Row(ExcelWorksheet sheet, int row, int columns) =>
-            Enumerable.Range(1, columns).Select(c => sheet.Cells[row, c].Value ?? "").ToArray();
+        private static object[,] Values(ExcelWorksheet sheet)
+        {
+            if (sheet.Dimension == null) return new object[1, 1];
+            var end = sheet.Dimension.End;
+            var values = new object[end.Row + 1, end.Column + 1];
+            foreach (var cell in sheet.Cells[1, 1, end.Row, end.Column])
+                values[cell.Start.Row, cell.Start.Column] = cell.Value;
+            return values;
+        }
 
         /// <summary>
-        /// Reads a column from row 2 to the last used row, which skips the header. With data up to
-        /// row 6, that gives 5 values.
+        /// Reads one copied cell, turning empty cells and cells past the used range into "" so they
+        /// compare with the expected strings.
         /// </summary>
-        private static object[] Column(ExcelWorksheet sheet, int column) =>
-            Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(r => sheet.Cells[r, column].Value ?? "").ToArray();
+        private static object Cell(object[,] values, int row, int column) =>
+            (row < values.GetLength(0) && column < values.GetLength(1) ? values[row, column] : null) ?? "";
+
+        /// <summary>
+        /// Reads cells 1 to columns of one copied row, turning empty cells into "".
+        /// </summary>
+        private static object[] Row(object[,] values, int row, int columns) =>
+            Enumerable.Range(1, columns).Select(c => Cell(values, row, c)).ToArray();
+
+        /// <summary>
+        /// Reads a copied column from row 2 to the last used row, which skips the header. With data
+        /// up to row 6, that gives 5 values.
+        /// </summary>
+        private static object[] Column(object[,] values, int column) =>
+            Enumerable.Range(2, values.GetLength(0) - 2).Select(r => Cell(values, r, column)).ToArray();
     }
 }
